The two temporary-data inserts for the bulk import repeat the same closing steps: each lists the registering and updating user, then runs its statement and ignores the result. The construction insert also buries the values it really takes from the CSV record among twenty columns that are only ever written as empty strings, so it is hard to see what an imported construction carries. Please state the shared steps once and make the always-empty construction columns recognisable as one group. The stored rows must stay exactly as they are, including '' rather than NULL in those columns.

Both inserts end in the same way. The company loop and the construction method each close their parameter list with @registeredUser and @updatedUser, both set from _objCurrentCond.UserName, then fetch their SQL text and pass it with param.ToArray() to dbControl.ExecuteQueryOne. Only the SQL text and the columns before the user pair differ. The rule that a temporary row names the current user twice is therefore written out in two places, and a change to one can easily miss the other.

The construction list has a second problem. Twenty of its entries are nothing but a name and string.Empty. They are scattered: @businessCode sits before @branchBusinessCode, three owner and contractor columns come next, @cutoffDateMonthType follows @cutoffDate, fourteen address, contact and additional-text columns form a long run, and @jvName appears after @siteId. Someone checking which fields come from constructionCsvData has to filter all of these out by eye.

For the first problem I want one private method that takes the connection, the SQL text and the list, adds the two user parameters and runs the statement. ExecuteTempInsert does that. The user pair already comes last in both lists, so adding it there keeps it last. Each insert still chooses its own SQL, because that is the part that really differs, and the comment about names matching placeholders stays beside that choice.

For the second problem, a small helper that turns a set of names into empty-string parameters is enough. CreateEmptyTempParameters takes the names through params, and the construction method adds its result to the list in one call. The names remain literal text in the method, so a search for @contractorType still lands where the row is put together. I group them by meaning, with address, telephone, contact and additional-text names on their own lines, which makes a missing one easier to spot.

I considered merging the two inserts into one general routine driven by a column map. That would hide the mapping from record fields to columns, which is the most useful thing to read here, and it would need a way to express the fixed codes and DBNull values as well. Two narrow helpers remove the repetition and leave the mapping in plain sight.

I also considered pulling the whole try and catch into a shared wrapper. I am leaving the handlers where they are. Building the parameters can itself fail, for example when a record is null, and that has to stay inside the method's own try. Moving the logging might also alter what the logger records about its caller, which would still have to be checked. Calling the helpers from inside the existing try means a failure in either of them reaches the same catch as today.

One thing does shift: the order of the construction parameters. @businessCode is handed over before @branchBusinessCode now, and afterwards it comes behind @multipleConstructionAggregationStatus with the other empty ones. SQLite parameters that carry a name are bound by that name and not by position, and the existing comment already makes matching names the requirement. ExecuteQueryOne probably just forwards the array to a command, but I should confirm that it does not rely on positions.

Take a construction whose BranchBusinessCode is "1234567" and whose SiteId is "S1", imported by a user named "user01". At present the list holds @businessCode as "", @branchBusinessCode as "1234567", @siteId as "S1", @jvName as "" and both user parameters as "user01". Afterwards the initializer supplies "1234567" and "S1", the group call supplies "" for @businessCode and @jvName, and ExecuteTempInsert supplies "user01" twice. Every name has the value it had, so the row is the same.

For companies, take two entries with CcusCompanyId "A" and "B" and the same user. Today each pass builds its list, ends it with "user01" for both user columns and calls ExecuteQueryOne once. With the helper, each pass still builds its own list, the pair is added to that list and ExecuteQueryOne runs once per pass. The helper changes the list it receives, so reusing a list for two inserts would add the pair twice. Neither caller does that, since the list is created right beside the call.

The empty columns need care over their value. string.Empty must not turn into DBNull.Value or null on the way into the helper, because that would store NULL where '' is stored today, and a later comparison against '' could behave differently. The helper therefore uses the same SQLiteParameter constructor call with string.Empty. I am also leaving @constructionCompanyNameAlias filled from ConstructionNameAlias. It looks slightly odd, but questioning it is a separate matter from this tidy-up.

The bulk import assigns the integer results of InsertTempCompanies and InsertTempConstruction, so both signatures and the returned value stay put. The one trace a reader of the logs may notice is an additional frame for ExecuteTempInsert in the stack trace when the database call fails. The exception itself still goes through the bare throw. The comment saying that the result of ExecuteQueryOne is discarded moves to the helper, since that is where the call now lives.

A test should insert one construction into a temporary database and read the row back, checking that all twenty grouped columns are '' and not NULL, and that the fields taken from the record hold their values. A second one should insert two companies and check that there are two rows, each with the current user in both user columns. The construction check matters most, because a name left out of the group, or misspelt there, compiles without complaint and only shows up when the statement runs or when the stored row is inspected.

@@ -67,16 +67,13 @@
                         new SQLiteParameter("@effectiveDateTermination", DBNull.Value),
                         new SQLiteParameter("@branchBusinessCode", "0000000"),
                         new SQLiteParameter("@ccusCompanyId", company.CcusCompanyId),
-                        new SQLiteParameter("@registeredUser", _objCurrentCond.UserName),
-                        new SQLiteParameter("@updatedUser", _objCurrentCond.UserName),
                     };
 
-                    // The parameter names above must match the placeholders in this SQL text, so
+                    // The parameter names above, and the two user parameters that
+                    // ExecuteTempInsert adds, must match the placeholders in this SQL text, so
                     // renaming one on either side needs the other changed too.
                     var sql = BaseCcusBulkImportSql.GetSqlInsertCompanyTemp();
-                    // The result of ExecuteQueryOne is discarded, and the number of rows written
-                    // is not checked.
-                    dbControl.ExecuteQueryOne(sql, param.ToArray());
+                    ExecuteTempInsert(dbControl, sql, param);
                 }
             }
             catch (Exception e)
@@ -121,49 +118,38 @@
                     new SQLiteParameter("@constructionName", constructionCsvData.ConstructionName),
                     new SQLiteParameter("@dataType", "1"),
                     new SQLiteParameter("@reportType", "1"),
-                    new SQLiteParameter("@businessCode", string.Empty),
                     new SQLiteParameter("@branchBusinessCode", constructionCsvData.BranchBusinessCode),
-                    new SQLiteParameter("@ownerName", string.Empty),
-                    new SQLiteParameter("@contractorName", string.Empty),
-                    new SQLiteParameter("@contractorType", string.Empty),
                     new SQLiteParameter("@constructionStartingDate", constructionCsvData.ConstructionStartingDate),
                     new SQLiteParameter("@constructionCompletionDate", constructionCsvData.ConstructionCompletionDate),
                     new SQLiteParameter("@cutoffDate", constructionCsvData.ConstructionCutoffDay),
-                    new SQLiteParameter("@cutoffDateMonthType", string.Empty),
                     new SQLiteParameter("@constructionNameAlias", constructionCsvData.ConstructionNameAlias),
                     new SQLiteParameter("@constructionCompanyNameAlias", constructionCsvData.ConstructionNameAlias),
-                    new SQLiteParameter("@postCode", string.Empty),
-                    new SQLiteParameter("@prefecture", string.Empty),
-                    new SQLiteParameter("@address_1", string.Empty),
-                    new SQLiteParameter("@address_2", string.Empty),
-                    new SQLiteParameter("@address_3", string.Empty),
-                    new SQLiteParameter("@tel", string.Empty),
-                    new SQLiteParameter("@fax", string.Empty),
-                    new SQLiteParameter("@contactMailAddress", string.Empty),
-                    new SQLiteParameter("@contactDepartment", string.Empty),
-                    new SQLiteParameter("@contactPosition", string.Empty),
-                    new SQLiteParameter("@contactPersonName", string.Empty),
-                    new SQLiteParameter("@additionalText_01", string.Empty),
-                    new SQLiteParameter("@additionalText_02", string.Empty),
-                    new SQLiteParameter("@additionalText_03", string.Empty),
                     new SQLiteParameter("@recordStatus", "Y"),
                     new SQLiteParameter("@constructionStatus", constructionCsvData.ConstructionStatus),
                     new SQLiteParameter("@electronicApplicationStatus", "Y"),
                     new SQLiteParameter("@siteId", constructionCsvData.SiteId),
-                    new SQLiteParameter("@jvName", string.Empty),
                     new SQLiteParameter("@jvStatus", "0"),
                     new SQLiteParameter("@designatedFormatImportStatus", "1"),
                     new SQLiteParameter("@primeFirstBatchCsvImportStatus", "0"),
                     new SQLiteParameter("@multipleConstructionAggregationStatus", "0"),
-                    new SQLiteParameter("@registeredUser", _objCurrentCond.UserName),
-                    new SQLiteParameter("@updatedUser", _objCurrentCond.UserName),
                 };
 
-                // The SQL placeholders must match the parameter names listed above.
+                // Columns that the construction record does not supply.
+                param.AddRange(CreateEmptyTempParameters(
+                    "@businessCode",
+                    "@ownerName", "@contractorName", "@contractorType",
+                    "@cutoffDateMonthType",
+                    "@postCode", "@prefecture", "@address_1", "@address_2", "@address_3",
+                    "@tel", "@fax",
+                    "@contactMailAddress", "@contactDepartment", "@contactPosition", "@contactPersonName",
+                    "@additionalText_01", "@additionalText_02", "@additionalText_03",
+                    "@jvName"));
+
+                // The SQL placeholders must match the parameter names listed above and the two
+                // user parameters that ExecuteTempInsert adds.
                 var sql = BaseCcusBulkImportSql.GetSqlInsertConstructionTemp();
-                // Makes exactly one insert for the single construction record, and its result is
-                // not inspected.
-                dbControl.ExecuteQueryOne(sql, param.ToArray());
+                // Makes exactly one insert for the single construction record.
+                ExecuteTempInsert(dbControl, sql, param);
             }
             catch (Exception e)
             {
@@ -179,5 +165,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 一時データの登録実行
+        /// </summary>
+        /// <param name="dbControl">DB接続情報</param>
+        /// <param name="sql">INSERT文</param>
+        /// <param name="param">登録者・更新者を除くパラメータ</param>
+        private void ExecuteTempInsert(DbControl dbControl, string sql, List<SQLiteParameter> param)
+        {
+            // Every temporary row records the current user as both registering and updating user.
+            // The pair is added to the caller's list, so a list must serve one insert only.
+            param.Add(new SQLiteParameter("@registeredUser", _objCurrentCond.UserName));
+            param.Add(new SQLiteParameter("@updatedUser", _objCurrentCond.UserName));
+
+            // The result of ExecuteQueryOne is discarded, and the number of rows written is not
+            // checked.
+            dbControl.ExecuteQueryOne(sql, param.ToArray());
+        }
+
+        /// <summary>
+        /// 空文字を値に持つパラメータの作成
+        /// </summary>
+        /// <param name="names">パラメータ名</param>
+        /// <returns>パラメータのリスト</returns>
+        private static List<SQLiteParameter> CreateEmptyTempParameters(params string[] names)
+        {
+            var emptyParams = new List<SQLiteParameter>();
+            foreach (var name in names)
+            {
+                // An empty string, not DBNull, so that the column is stored as ''.
+                emptyParams.Add(new SQLiteParameter(name, string.Empty));
+            }
+
+            return emptyParams;
+        }
+
     }
 }
